When a multi Bezier curve node saved at type version 0 is loaded and the load is rooted at something other than a Slot, its upgrade does nothing at all. A node with an active visual keeps that visual as it was restored from the old data, which probably no longer matches the node.

An active visual should be rebuilt after any version 0 load, whatever the load root is. Retargeting references does need a Slot root and should stay limited to that case. Slot-rooted loads must upgrade exactly as they do today, and nodes without an active visual must not gain one.

The upgrade for version 0 data has two jobs: retarget references that no longer resolve properly so that they point at Interpolated, and rebuild the node's visual. Both sit inside one condition, `control.LoadRoot is Slot`. When that is false, the loaded callback finishes without doing either, and the comment above the condition says so outright.

Only the first job has a reason to depend on the root. `ReplaceInvalidReferenceTargets` takes a Slot as its third argument, so without one there is nothing to hand it. The visual calls are different: `HasActiveVisual`, `RemoveVisual` and `EnsureVisual` are all called on the node itself, and the delayed part goes through the node's World. None of them takes the load root. The rebuild seems to be nested there only because it was written right after the retarget, so the condition covers more than it has to.

Take a version 0 node with an active visual, loaded with a component as the root. Under the present lines the type test fails, the visual is never removed, and `EnsureVisual` is never scheduled, so whatever was restored from the old data stays on screen. Under the new lines the type test still fails and the retarget is still skipped, but the visual is then removed at once and recreated one update later. A null root behaves the same way, since the type test is false for null too.

Now take the same node loaded under a Slot. Today the references are retargeted first, then the active visual is removed, then it is recreated after one update. The new lines keep that order, which matters because the rebuilt visual should probably be drawn from references that have already been corrected. That is why the rebuild goes after the retarget and not before it. The pattern variable also lets me pass the tested Slot directly instead of reading `LoadRoot` again and casting it.

I considered finding a Slot for the other roots, for instance the one the node lives on, and running the retarget there as well. I am not doing that. A load that is not rooted at a Slot gives no hierarchy that clearly belongs to it, and searching the surrounding one could touch references that were never part of the loaded data. References in that case therefore stay as they are today, and only the visual changes. That is a real limit, and the comment should state it.

With the condition narrowed, the rebuild becomes a self-contained step, so I am moving it into a small private method, `RebuildActiveVisual`. It keeps the callback to two readable steps and avoids a third level of nesting around the inner delegate. It returns early when there is no active visual, so a node that was loaded without one still ends up without one, for every kind of root. The one-update delay stays, because the present code deliberately separates the removal from the recreation, and I see no reason to disturb that.

Two comments elsewhere need to follow. The file's header describes the upgrade as retargeting plus rebuilding without saying when either applies, and it should now say that the first needs a Slot root while the second does not. The comment on Interpolated says that it is given to the retarget whenever version 0 data loads, which is already too broad, since a load without a Slot root never reaches that call. The stored data and the version number are not involved.

A test should load version 0 data four ways: with and without a Slot root, and with and without an active visual. With an active visual, both roots should see it removed and then present again after one update. Without one, neither root should produce a visual. An invalid reference should end up on Interpolated only in the Slot-rooted case. Whether a load with another kind of root can easily be staged in a test world still has to be checked.

@@ -4,8 +4,9 @@
  * with two float outputs. The runtime node is created by Instantiate or bound through
  * AssociateInstanceInternal, and it is cleared by ClearInstance. Separate lookups map single
  * inputs, input lists and outputs to these members after the base node's entries, and
- * GetSyncMember numbers all synced members. Data saved at type version 0 is upgraded after loading
- * by retargeting references and rebuilding the visual.
+ * GetSyncMember numbers all synced members. Data saved at type version 0 is upgraded after
+ * loading: references are retargeted when the load is rooted at a Slot, and an active visual is
+ * rebuilt whatever the load root is.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -25,7 +26,7 @@
     // The only own single input, at own input slot 0.
     public SyncRef<INodeValueOutput<float>> Lerp;
 	// Own output slot 0; it is also the member given to ReplaceInvalidReferenceTargets when
-	// version 0 data loads.
+	// version 0 data loads under a Slot root.
 	public NodeValueOutput<float> Interpolated;
 
 	public NodeValueOutput<float> Tangent;
@@ -43,24 +44,34 @@
         {
             control.OnLoaded(this, delegate
             {
-                // A load rooted at something other than a Slot skips both the retarget and the
-                // visual rebuild.
-                if (control.LoadRoot is Slot)
+                // The retarget takes a Slot, so a load rooted at anything else leaves the
+                // references as they are.
+                if (control.LoadRoot is Slot rootSlot)
                 {
-                    base.World.ReplaceInvalidReferenceTargets(this, Interpolated, (Slot)control.LoadRoot);
-                    // The active visual is removed immediately and recreated one update later.
-                    if (this.HasActiveVisual())
-                    {
-                        this.RemoveVisual();
-                        base.World.RunInUpdates(1, delegate
-                        {
-                            this.EnsureVisual();
-                        });
-                    }
+                    base.World.ReplaceInvalidReferenceTargets(this, Interpolated, rootSlot);
                 }
+                // The visual does not depend on the load root. It comes second so that it is
+                // rebuilt after any retargeting.
+                RebuildActiveVisual();
             });
         }
     }
+
+    // The active visual is removed immediately and recreated one update later. A node without an
+    // active visual is left without one.
+    private void RebuildActiveVisual()
+    {
+        if (!this.HasActiveVisual())
+        {
+            return;
+        }
+        this.RemoveVisual();
+        base.World.RunInUpdates(1, delegate
+        {
+            this.EnsureVisual();
+        });
+    }
+
     public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.MultiBezierCurve_Float);
 
     // Holds the runtime node from Instantiate or AssociateInstanceInternal until ClearInstance
